A key whose term, text or audio clip is absent in a language is noticed only when someone reaches the screen or line that uses it. There should be a way to ask, for the current language, which of the keys built so far lack a term, lack visible text or, on request, lack a clip. The answer should be available both as data and as readable text. Each name should count once however often it is built, and keys built during play should no longer be kept alive just for being known. On-screen marker texts and clip lookup must stay as they are.

The class already reports gaps, but only one at a time and only to whoever happens to be looking. GetTranslation returns a MISSING_KEY or MISSING_TRANSLATION string for the key it is called on, and TryGetSoundClip simply leaves its cached clip null when the asset is absent. There are hundreds of keys across several groups of dialogue, so finding every hole in a new language means playing through everything. What I want is one question that covers all the keys.

The material for that is nearly there. The constructor puts every instance into the static set ALL, so by the time the key fields are initialised the class knows every key it declares. Nothing in the places I am working on reads that set back; the constructor only creates it and adds to it. The natural move is to make ALL the thing the overview walks over, instead of gathering the fields through reflection or keeping a second list by hand that drifts from the declarations.

In its present form, though, ALL is a poor basis. It is a HashSet of LocalizationKey, and its own comment says entries are compared by reference, so two instances with the same string are two entries. The implicit conversion from string builds a new instance each time. If some code converts "BACK" three times during play, the set holds the declared BACK and three more, and an overview built on it would list the same gap four times. The questionnaire database, which I know builds keys from a computed base string with the constructor, would add to that in the same way.

The same property means the set grows with every conversion and keeps each instance reachable for as long as the program runs, together with whatever clip that instance has cached. So I change ALL to hold the term names. A name is all the overview needs, because both the term lookup and the clip name depend on nothing else. With strings, those three conversions of "BACK" leave the single entry that the declared field made, and the temporary instances can be collected once nobody else refers to them.

The alternative is to override Equals and GetHashCode on the class so the existing set deduplicates by itself. I reject it because it changes how keys compare everywhere, and because two keys with the same name can carry different placeholders, which makes equality by name questionable. Holding names keeps the decision private to the registry. The lazy creation in the constructor has to stay exactly where it is, since the field still has no initialiser, for the reason its comment gives: one would replace the set the key fields have already filled.

A null key is accepted by the constructor today and enters the set as part of its instance. As a bare name it would be of no use: there is no term to name in the result, and a sorted dictionary refuses a null key outright. I leave null out at registration and change nothing else about constructing such a key, so it still fails only later, at lookup.

For the result I choose flags, because the clip is independent of the text: a key can lack both, and a caller should be able to see that in one value. A missing term and a missing text exclude each other, since text can only be absent from a term that exists. The data comes back as a sorted dictionary with ordinal ordering, containing only names that lack something. Sorting matters because a hash set promises no order, and two overviews are easier to compare when they list names the same way. Ordinal ordering also matches how the set tells names apart, so adding to the dictionary cannot collide.

The text check has one deliberate difference from GetTranslation. That method tests for null or empty before it trims, so a text made only of spaces passes and ends up as an empty string on screen with no marker at all. For "  " under BACK, GetTranslation returns "" now and continues to do so, because callers may rely on it. The overview counts that same text as missing, since a blank label is precisely the gap nobody sees reported. It looks at the raw text and does not fill slots, as placeholders belong to instances and not to names.

The readable form should use the wording people already meet on screen, so that a marker spotted in the app can be searched for in the overview. I move the building of "PREFIX (Key: ..., Lan: ...)" into one private helper and have both returns in GetTranslation go through it. With the code "de" and a BACK term that has no text, the present line gives "MISSING_TRANSLATION (Key: BACK, Lan: de)", and the new one gives the same characters. Clips get a third prefix, which only the overview uses, because TryGetSoundClip has no text to return.

The clip name deserves the same treatment. At present TryGetSoundClip joins the base path, the language code, an underscore and the key itself, then loads the AudioClip. If the overview repeated that rule, the two could disagree after a later change to the asset naming, and the overview would then be wrong without anyone noticing. A shared private loader keeps it in one place. For S1_Q1 under "de" the path is "Sounds/Localized/de_S1_Q1" on both sides, and the per-instance caching around the load is untouched.

Checking clips costs more than checking text, because asking whether an asset exists here means loading it. Many labels also probably never have a recording, so listing them by default would bury the real gaps. That is why the clip check is something the caller asks for and is off by default. The loaded assets are not held by the overview, but they stay in memory until Unity is told to release unused ones, and the comment on the method says so.

I limit the overview to the current language. Looking up another one would mean either switching LocalizationManager to it and back, which probably triggers refreshes elsewhere, or passing arguments to the plugin that this class has never used. A caller who wants several languages can select each in turn and ask again. It also covers only names built so far. All declared keys are there from static initialisation, while computed names appear once something builds them, and a computed name for an optional term would be listed as missing. That is accurate, but a reader has to know it.

While walking the registry I iterate over a copy. The term lookup and the asset load run code outside this class, and if anything there built a key with a new name, adding to ALL during the loop would throw. Copying a few hundred references is nothing next to the lookups.

Tests should pin down that converting the same string repeatedly adds no further name, and that a null key neither registers nor breaks the overview. They should cover a missing term, an empty text and a text of only spaces, each giving the right flag, with a fully translated key absent from the result. With clips requested, a key lacking both text and clip should carry both flags and produce two lines in the readable form. Finally, the two marker strings should be compared literally, since they are what people see on screen.

@@ -2,13 +2,14 @@
  * Wraps the term keys used with the I2 Localization plugin and turns each one into translated text
  * and, where present, a spoken audio clip for the current language. Every static field below is
  * built from a string literal through the implicit string-to-key conversion, which runs the
- * constructor and registers the instance in a shared static set. SetLanguage sets the global
+ * constructor and registers the term name in a shared static set. SetLanguage sets the global
  * current language in LocalizationManager, and both GetTranslation and TryGetSoundClip read that
  * state on every call, so a language change affects all keys at once. GetTranslation fills
  * numbered format slots with the translations of nested placeholder keys, and it returns readable
  * marker text rather than throwing when a term or its text is absent. Because of the implicit
  * conversion back to string, a key can be passed anywhere a string is expected and yields its
- * translation.
+ * translation. FindGaps and DescribeGaps go over all registered names and tell which of them lack
+ * a term, a text or an audio clip in the current language.
  */
 using System.Collections.Generic;
 using Braravex.Unity.Engine.Audio;
@@ -18,6 +19,23 @@
 namespace Braravex.Unity.Engine.Localization {
 	[System.Serializable()]
 	public class LocalizationKey {
+		/// <summary>
+		/// What a registered key lacks in the current language. The values are flags because the
+		/// clip is independent of the text, so one key can lack both. Term and Text never occur
+		/// together, since a text can only be missing from a term that exists.
+		/// </summary>
+		[System.Flags]
+		public enum Gap {
+			/// <summary>Nothing that was checked is missing.</summary>
+			None = 0,
+			/// <summary>The I2 source has no term with this name.</summary>
+			Term = 1,
+			/// <summary>The term exists, but its text is empty or only whitespace.</summary>
+			Text = 2,
+			/// <summary>No localized audio clip with the expected name exists.</summary>
+			SoundClip = 4
+		}
+
 		/// <summary>
 		/// Each field is created by the implicit conversion at the bottom of the class, so the
 		/// literal on the right is the exact term name looked up in the I2 source and the suffix of
@@ -130,7 +148,7 @@
 		/// <summary>
 		/// The numbered groups from here on follow the same pattern as the keys above. Each
 		/// instance carries its own string, so the order of fields has no effect on lookup, only on
-		/// the order in which instances enter ALL during static initialization.
+		/// the order in which names enter ALL during static initialization.
 		/// </summary>
 		public static readonly LocalizationKey S1_INTRO_DIALOGUE1 = "S1_INTRO_DIALOGUE1";
 		public static readonly LocalizationKey S1_INTRO_DIALOGUE2 = "S1_INTRO_DIALOGUE2";
@@ -422,6 +440,11 @@
 		/// </summary>
 		private const string TRANSLATION_NOT_FOUND = "MISSING_TRANSLATION";
 		/// <summary>
+		/// Prefix of the lines DescribeGaps writes for keys without an audio clip. It never shows
+		/// up on screen, because TryGetSoundClip reports a missing clip through its return value.
+		/// </summary>
+		private const string SOUND_CLIP_NOT_FOUND = "MISSING_SOUND_CLIP";
+		/// <summary>
 		/// Fallback code that SetLanguage uses when the requested code maps to no language,
 		/// including the default empty argument.
 		/// </summary>
@@ -435,11 +458,11 @@
 		/// <summary>
 		/// This set has no initializer on purpose. Static field initializers run in textual order,
 		/// so an initializer here would run after all the key fields above and replace the set they
-		/// had already filled. Instead, the constructor creates the set on first use. Equals and
-		/// GetHashCode are not overridden, so entries are compared by reference, and two instances
-		/// with the same key string are separate entries.
-		/// </summary>
-		private static HashSet<LocalizationKey> ALL;
+		/// had already filled. Instead, the constructor creates the set on first use. It holds term
+		/// names and not instances, so several instances with the same key string share one entry,
+		/// and keys built at run time are not kept alive by being registered.
+		/// </summary>
+		private static HashSet<string> ALL;
 		/// <summary>
 		/// Term name, fixed at construction. It is used unchanged for the translation lookup and
 		/// the audio file name.
@@ -472,11 +495,14 @@
 			// because the first key field is constructed before any other static state of the
 			// class exists.
 			if(LocalizationKey.ALL == null) {
-				LocalizationKey.ALL = new HashSet<LocalizationKey>();
-			}
-			// Every construction adds a new entry, including each one made at run time through the
-			// implicit string conversion, since HashSet compares by reference here.
-			LocalizationKey.ALL.Add(this);
+				LocalizationKey.ALL = new HashSet<string>();
+			}
+			// Building a key again for a known name adds nothing, which matters for the instances
+			// made at run time through the implicit string conversion. A null key names no term
+			// that could be looked up or listed, so it stays out of the set.
+			if(key != null) {
+				LocalizationKey.ALL.Add(key);
+			}
 		}
 
 		/// <summary>
@@ -516,6 +542,104 @@
 			// from the manager. The color tags are Unity console rich text and only affect how the
 			// line is displayed.
 			Debug.Log("<color=green>I2Language: "+ LocalizationManager.CurrentLanguage + " / " + LocalizationManager.CurrentLanguageCode+"</color>");
+		}
+
+		/// <summary>
+		/// Checks every registered name against the current language and returns those that lack
+		/// something, sorted by name. Names without a gap are left out, so an empty result means
+		/// that the language is complete. All keys declared in this class are covered, and names
+		/// built at run time are covered from the moment they are first constructed.
+		/// </summary>
+		/// <param name="includeSoundClips">
+		/// Also checks the audio clips. This loads every clip of the language from Resources, and the
+		/// loaded assets stay in memory until Unity unloads unused ones, so it is meant for
+		/// checking content and not for use during play.
+		/// </param>
+		public static SortedDictionary<string, Gap> FindGaps(bool includeSoundClips=false) {
+			SortedDictionary<string, Gap> gaps = new SortedDictionary<string, Gap>(System.StringComparer.Ordinal);
+			string language = LocalizationManager.CurrentLanguageCode;
+			// The loop runs over a copy, because a key constructed by anything that reacts to the
+			// lookups would otherwise change the set in the middle of the enumeration.
+			foreach (string name in new List<string>(LocalizationKey.ALL)) {
+				Gap gap = FindTextGap(name);
+				if (includeSoundClips && LoadAudioClip(language, name) == null) {
+					gap |= Gap.SoundClip;
+				}
+				if (gap != Gap.None) {
+					gaps.Add(name, gap);
+				}
+			}
+			return gaps;
+		}
+
+		/// <summary>
+		/// Returns the result of FindGaps as text. The first line holds the totals, for example
+		/// "Keys: 400, Lan: de, without term: 1, without text: 2", and each gap follows on its own
+		/// line in the wording that GetTranslation shows on screen. A key that lacks both its text
+		/// and its clip gets two lines.
+		/// </summary>
+		/// <param name="includeSoundClips">Passed on to FindGaps, with the same cost.</param>
+		public static string DescribeGaps(bool includeSoundClips=false) {
+			string language = LocalizationManager.CurrentLanguageCode;
+			int withoutTerm = 0;
+			int withoutText = 0;
+			int withoutSoundClip = 0;
+			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			foreach (KeyValuePair<string, Gap> entry in FindGaps(includeSoundClips)) {
+				if ((entry.Value & Gap.Term) != Gap.None) {
+					withoutTerm++;
+					lines.Append('\n').Append(GetMarker(KEY_NOT_FOUND, entry.Key, language));
+				}
+				if ((entry.Value & Gap.Text) != Gap.None) {
+					withoutText++;
+					lines.Append('\n').Append(GetMarker(TRANSLATION_NOT_FOUND, entry.Key, language));
+				}
+				if ((entry.Value & Gap.SoundClip) != Gap.None) {
+					withoutSoundClip++;
+					lines.Append('\n').Append(GetMarker(SOUND_CLIP_NOT_FOUND, entry.Key, language));
+				}
+			}
+
+			string summary = "Keys: " + LocalizationKey.ALL.Count + ", Lan: " + language
+				+ ", without term: " + withoutTerm + ", without text: " + withoutText;
+			// The clip total is left out when clips were not checked, since a zero would read as
+			// if every key had one.
+			if (includeSoundClips) {
+				summary += ", without sound clip: " + withoutSoundClip;
+			}
+			return summary + lines.ToString();
+		}
+
+		/// <summary>
+		/// Looks at the raw text of a term, before any placeholder is filled in. Text made only of
+		/// whitespace counts as missing here, because GetTranslation trims it to an empty string
+		/// and the gap would show up on screen as a blank without any marker.
+		/// </summary>
+		private static Gap FindTextGap(string name) {
+			string text = string.Empty;
+			if (!LocalizationManager.TryGetTermTranslation(name, out text, false)) {
+				return Gap.Term;
+			}
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+				return Gap.Text;
+			}
+			return Gap.None;
+		}
+
+		/// <summary>
+		/// Builds the marker text for a gap, for example "MISSING_KEY (Key: BACK, Lan: de)".
+		/// </summary>
+		private static string GetMarker(string marker, string name, string language) {
+			return marker + " (Key: " + name + ", Lan: " + language + ")";
+		}
+
+		/// <summary>
+		/// Loads the clip of a key for a language code, or returns null when there is none. For
+		/// example, S1_Q1 with "de" gives the path "Sounds/Localized/de_S1_Q1". The name is inserted
+		/// verbatim, so it must match the file name of the asset exactly.
+		/// </summary>
+		private static AudioClip LoadAudioClip(string language, string name) {
+			return Resources.Load<AudioClip>(SOUND_CLIP_BASE_PATH + language + "_" + name);
 		}
 
 		/// <summary>
@@ -550,7 +674,7 @@
 				// Lan: de)" while the code is "de". Text made only of whitespace passes this check
 				// and then trims to an empty string.
 				if (string.IsNullOrEmpty(translation)) {
-					return TRANSLATION_NOT_FOUND + " (Key: " + key + ", Lan: " + language + ")";
+					return GetMarker(TRANSLATION_NOT_FOUND, key, language);
 				}
 				// Trimming removes leading and trailing whitespace, including whitespace that came
 				// in from the placeholders. It happens after formatting, so spaces inside the text
@@ -560,7 +684,7 @@
 			}else {
 				// Returned when the term does not exist at all. For example, "MISSING_KEY (Key:
 				// APP_TITLE, Lan: en)" appears if APP_TITLE has no term in the source.
-				return KEY_NOT_FOUND + " (Key: " + key + ", Lan: " + language + ")";
+				return GetMarker(KEY_NOT_FOUND, key, language);
 			}
 		}
 
@@ -578,13 +702,9 @@
 			// that, a repeated call in the same language returns the cached result, including a
 			// cached absence, without touching Resources.
 			if(currentLnaguageCode != this.lastQueriedLanguage) {
-				// For example, key S1_Q1 with language code "de" gives
-				// "Sounds/Localized/de_S1_Q1". The key is inserted verbatim, so this name must
-				// match the asset's file name exactly.
-				string soundClipAssetPath = SOUND_CLIP_BASE_PATH + currentLnaguageCode + "_" + this.key;
-				// Resources.Load returns null when no asset of type AudioClip exists at that path.
-				// That null is the case the branch below leaves as "no clip".
-				AudioClip audioClip = Resources.Load<AudioClip>(soundClipAssetPath);
+				// The result is null when no asset of type AudioClip has the expected name. That
+				// null is the case the branch below leaves as "no clip".
+				AudioClip audioClip = LoadAudioClip(currentLnaguageCode, this.key);
 				// The language is recorded whether or not the load succeeded, so a missing clip is
 				// not searched for again until the language changes.
 				this.lastQueriedLanguage = currentLnaguageCode;
@@ -626,7 +746,7 @@
 
 		/// <summary>
 		/// Builds a new instance for each conversion with no placeholders, and the constructor adds
-		/// it to ALL. This is how every static field above is created from its literal.
+		/// its name to ALL. This is how every static field above is created from its literal.
 		/// </summary>
 		public static implicit operator LocalizationKey(string key ) {
 			return new LocalizationKey(key);
